A palette can hold several sub-palettes, but there is no good way to find out about them. When a palette is loaded by a name without a sub-palette, the first one is silently taken and nothing tells the caller which that was. A caller that wants to offer a choice can only ask for the list by already knowing how many entries to expect. Let callers ask a palette which sub-palette is in use, and obtain the sub-palette names of any palette in stored order, without changing the palette they ask. Existing calls and saved data must keep working.

SetPalette already knows the answer to the first question and throws it away. Its loop collects each record's name in a StringBuilder, compares it with szColors, and breaks on a match or when szColors is null. After that the builder goes out of use. What survives is mName, which is the name that was requested and not the record that was found. For a request without a sub-palette those are different pieces of information, and only the first is kept.

The second question has a method of its own, GetSubPalettes, but its signature shows the difficulty: the caller passes in both the array to fill and an array of positions. Somebody who wants to build a picker does not know how long those arrays should be before asking. I want a call that takes only a palette name and returns as many names as there are. GetSubPalettes stays as it is, since existing callers probably depend on its positions and its entry format.

Both needs come down to reading record names, so I want one reader for that. The loop in SetPalette has the more careful rule: a name ends at a dot that is not followed by a letter, so a dot inside a name can survive. If the listing used a simpler rule, it could show a name that loading would never match. Moving the loop's body into ReadSubPaletteName and calling it from both places keeps the two in agreement by construction.

The reader keeps the bounds exactly. Today the position is advanced past the leading byte, and the load fails if it is then greater than the buffer length. The new method does the same advance and the same comparison, returning null where the loop returned false, and SetPalette turns that null back into false. On return the position is one past the closing dot, just as it is today when the comparison with szColors runs. The skip of 44 becomes a named constant because the listing needs the same number.

Take a buffer with 147 bytes of colors, a record named Sub and a record named Dark, 246 bytes in all. Loading it as Base leaves szColors null. The present loop starts at 147, reads Sub from 148 to 150, moves to 152 and breaks, and afterwards only Base is remembered. With the new lines the position is also 152 at the break, but mSubName now holds Sub, so the property answers the question directly.

Loading the same buffer as Base.dark passes over the first record: 152 plus 44 is 196, the name is read from 197 to 200, and the position ends at 202. The comparison ignores case, so it matches today and still does. The new property returns Dark, the spelling in the buffer, and not dark as requested. I prefer the stored spelling because it can be compared directly with an entry from the list, which a picker needs in order to highlight the current choice.

An alternative is to write the found sub-palette into mName, so that Base becomes Base.Sub. I reject that. Name is public and is what Serialize stores for ordinary palettes, so the change would show up both to callers and in saved data. A separate read-only property adds the information and leaves Name meaning what it means now, namely the last name tried.

The remembered value must not outlive the palette it came from. SetPalette sets mName before it tries to load, so I clear mSubName at the same point and fill it only when a record matches. If a load fails, the property is null until something else loads successfully. Without that reset, an object whose second load fails would go on reporting the sub-palette of its first, next to a Name that no longer belongs to it.

Deserialization has a similar trap. For palettes flagged by mUser, Serialize reads the colors, series and element arrays and returns before it touches the name. No sub-palette name is in that stream, and adding one would alter a stored format, which I do not want to do for a convenience. So on reading, and only then, mSubName becomes null in that branch. The honest answer there is that the name is unknown. On writing nothing is touched, so saving an object does not make it forget.

The listing returns bare names and not qualified ones. Palette names come in more than one form, and gluing a sub-palette onto whatever the caller passed would be wrong for some of them, for instance when the passed name already carries a sub-palette. Bare names avoid that question: asking with Base or with Base.Sub should give the same list, because the listing ignores szColors altogether. The caller puts the full name together in the form it already uses.

Asking about some other palette must not disturb this one. GetPalette can set mUser as a side effect for palettes from a resource file, and mUser decides which branch Serialize takes. If a listing left that flag raised, an ordinary palette would be saved as raw arrays just because somebody looked at another one. The new method therefore remembers the flag and restores it in a finally block, so an exception during loading does not leak the change either. Splitting GetPalette would also work, but it would disturb far more for the same result.

The end of the buffer needs more care when listing than when searching. In the 246-byte example the next read moves to 247, which is past the length, and gives null. With one stray trailing byte the length is 247, the check passes, and the reader returns an empty name. So the listing also requires that all 44 assignment bytes fit after the name; here 248 plus 44 is far beyond 247, and the loop stops. The same test leaves out a truncated last record, which probably could not be loaded anyway.

For a palette that cannot be found the listing returns an empty array, so callers can loop over the result without a special case. It does not fall back to the default palette's names, because that would present choices the requested palette does not have. A null name does mean the default palette, which I state in the method's comment. The names are gathered in a List of string, and that needs one extra using directive at the top.

A test should pin down the two-record example: the list is Sub then Dark, a load without a sub-palette reports Sub, and one with dark in lower case reports Dark. It should add a stray trailing byte and a shortened last record, expecting no empty entry and no Dark respectively. A further case should list a resource-file palette from an ordinary one and check that the ordinary one still saves by name. Last, a palette read back from stored arrays should report null.

@@ -8,6 +8,7 @@
  */
 namespace DravoTec.WinForms.Internal {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Reflection;
@@ -22,7 +23,16 @@
 		/// Number of palette colors; element indices at or above this do not index mColors.
 		/// </summary>
 		private const short MAX_ELEMENT=49;
+		/// <summary>
+		/// Bytes that follow the name of each sub-palette record: 16 series and 28 element
+		/// assignments.
+		/// </summary>
+		private const short ASSIGNMENT_BYTES=44;
 		public const string DefaultPaletteName="Default";
+		/// <summary>
+		/// Name of the record SetPalette picked, as spelled in the buffer; null when not known.
+		/// </summary>
+		private string mSubName;
 		private Color[] mColors;
 		/// <summary>
 		/// Sixteen indices into mColors, one per series slot.
@@ -55,6 +65,9 @@
 				mColors=(System.Drawing.Color[])s.Serialize("Colors",mColors, null, ObjFlags.Binary);
 				mSeriesAssignments=(byte[])s.Serialize("Series",mSeriesAssignments, null, ObjFlags.Binary);
 				mElements=(byte[])s.Serialize("Elem",mElements, null, ObjFlags.Binary);
+				// The stream holds no sub-palette name for these arrays.
+				if(!bWrite)
+					mSubName=null;
 				return;
 			}
 			s.Serialize("Name", ref mName);
@@ -72,6 +85,15 @@
 
 		public string Name {
 			get { return mName; }
+		}
+
+		/// <summary>
+		/// Name of the sub-palette in use, spelled as the palette stores it, even when Name does
+		/// not include one. Null when no palette could be loaded, or when the colors were read
+		/// back from a stream, which does not hold the name.
+		/// </summary>
+		public string SubPaletteName {
+			get { return mSubName; }
 		}
 
 		// METHODS
@@ -203,6 +225,7 @@
 			// The name is set before loading, so it holds the last name tried even when loading
 			// fails.
 			this.mName=sName;
+			this.mSubName=null;	// not known until a record matches
 			string szColors;
 			byte[] bufPalette=this.GetPalette(sName, out szColors);
 			if(bufPalette==null)
@@ -215,27 +238,18 @@
 				nBufCur+=3;
 			}
 
-			int nFileLength=bufPalette.Length;
-			StringBuilder sb=new StringBuilder(20);
 			// Each record is one leading byte, a name ended by '.', then 16 series and 28 element
 			// bytes; the first record matching szColors case-insensitively, or the first record
 			// when szColors is null, is taken, and running past the end fails.
 			for( ;; ) {
-				sb.Length=0;
-				nBufCur++;
-				if(nBufCur>nFileLength)
+				string sSub=ReadSubPaletteName(bufPalette, ref nBufCur);
+				if(sSub==null)
 					return false;
-				// the name ends at a '.' that is not followed by a letter
-				while(nBufCur<nFileLength) {
-					if(bufPalette[nBufCur]==(byte)'.' && (nBufCur+1>=nFileLength || !char.IsLetter((char)bufPalette[nBufCur+1])))
-						break;
-					sb.Append( (char)bufPalette[nBufCur] );
-					nBufCur++;
+				if(szColors==null || string.Compare(sSub, szColors, true, CultureInfo.InvariantCulture)==0) {
+					mSubName=sSub;
+					break;
 				}
-				nBufCur++;
-				if(szColors==null || string.Compare(sb.ToString(), szColors, true, CultureInfo.InvariantCulture)==0)
-					break;
-				nBufCur+=44;	// skip the series and element assignments of this sub-palette
+				nBufCur+=ASSIGNMENT_BYTES;	// skip the series and element assignments of this sub-palette
 			}
 
 			// nBufCur now points just past the matched name's '.', at its 16 series bytes and then
@@ -252,6 +266,64 @@
 				nBufCur++;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the name of the sub-palette record that starts at nBufCur
+		/// </summary>
+		/// <param name="bufPalette">The raw palette buffer</param>
+		/// <param name="nBufCur">The start of the record; moved just past the '.' that ends its name</param>
+		/// <returns>The name, or null if the record starts at or past the end of the buffer</returns>
+		private static string ReadSubPaletteName(byte[] bufPalette, ref int nBufCur) {
+			int nFileLength=bufPalette.Length;
+			nBufCur++;	// skip the leading byte
+			if(nBufCur>nFileLength)
+				return null;
+			StringBuilder sb=new StringBuilder(20);
+			// the name ends at a '.' that is not followed by a letter
+			while(nBufCur<nFileLength) {
+				if(bufPalette[nBufCur]==(byte)'.' && (nBufCur+1>=nFileLength || !char.IsLetter((char)bufPalette[nBufCur+1])))
+					break;
+				sb.Append( (char)bufPalette[nBufCur] );
+				nBufCur++;
+			}
+			nBufCur++;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists the sub-palettes of a palette in stored order, without changing this palette
+		/// </summary>
+		/// <param name="sName">The palette name; a sub-palette given in it is ignored, and null
+		/// means the default palette</param>
+		/// <returns>The bare sub-palette names; empty if the palette cannot be found</returns>
+		public string[] GetSubPaletteNames(string sName) {
+			if(sName==null)
+				sName=Palette.DefaultPaletteName;
+			string szColors;
+			byte[] bufPalette;
+			// GetPalette sets mUser for resource-file palettes, but the palette listed here does
+			// not become the current one.
+			bool bUser=mUser;
+			try {
+				bufPalette=this.GetPalette(sName, out szColors);
+			} finally {
+				mUser=bUser;
+			}
+			List<string> subNames=new List<string>();
+			if(bufPalette==null)
+				return subNames.ToArray();
+
+			int nBufCur=Palette.MAX_ELEMENT*3;	// the records follow the RGB triples
+			for( ;; ) {
+				string sSub=ReadSubPaletteName(bufPalette, ref nBufCur);
+				// Trailing bytes or a record cut short do not make a usable sub-palette.
+				if(sSub==null || nBufCur+ASSIGNMENT_BYTES>bufPalette.Length)
+					break;
+				subNames.Add(sSub);
+				nBufCur+=ASSIGNMENT_BYTES;
+			}
+			return subNames.ToArray();
 		}
 
 		public void GetSubPalettes(string sName, string[] palettes, int[] pos) {
